Browsing a folder always demands an internet connection. Listing a folder's contents or its child folders insists on the connectivity check, both when the folder is given as an item id and when it is given as a drive plus a urn id, although other reads on the same wrapper already let the caller opt out. Code that runs offline can therefore look an item up but cannot walk the folder around it. Callers should be able to ask for these four listings with `allowOffline`, as they can elsewhere. Existing calls must keep checking connectivity exactly as today.

The folder reads all pin the connectivity check on. `GetFolderContents(ItemId)` and `GetChildFolders(ItemId)` each hand a literal `true` to `WrapApiCallWithReturn` as the last argument, so a caller has no say in it. Elsewhere in the program, lookups by relative path and by forge id are already called with an `allowOffline` value, so the idea of an offline read is established and the folder listings are simply left out of it.

The two forms that take a drive and a urn id have the same limit twice over. They first call `UrnIdToItem`, which also passes a literal `true` to its `GetItemsByRelativePaths` call, and then they go on to the `ItemId` listing. Making only the listing optional would achieve nothing for those callers, because resolving the id would still require a connection before the listing is reached. The choice has to travel through both steps, so `UrnIdToItem` needs it as well.

The obvious shape would be to append `bool allowOffline = false` to the existing signatures. I prefer separate overloads with a required flag. These methods are virtual, and a subclass or a test double that overrides `GetFolderContents(ItemId)` stops compiling if that signature grows a parameter, even an optional one. With overloads, the present signatures stay in place, and calls such as `dc.GetChildFolders(drive.Root.Id)` or `dc.GetFolderContents(Instance.Drive.Id, obj.id)` still bind to the methods they bind to now. Making the flag required also means no call can be ambiguous between the two forms.

The existing `ItemId` methods and the two-argument `UrnIdToItem` become one-line forwards that pass `false`, which keeps one service call per operation in the class. I deliberately leave the existing urn listings calling the methods they call today instead of forwarding them to the new overloads. If somebody overrides `GetFolderContents(ItemId)`, the urn version should still reach that override, and routing it through the new flag-taking method would quietly skip it. The cost is a repeated null check on `folder`, which I accept.

Taking one concrete case, `GetFolderContents(folderId)` passes `true` as the check argument today. Afterwards it forwards `false` as `allowOffline`, which is inverted to `true`, so the check still happens. `GetFolderContents(folderId, true)` inverts to `false` and goes to the service without the check. For the urn form, `GetFolderContents(driveId, urnId, true)` gives `false` in both the resolve step and the listing step, where today both of them get `true` whatever the caller wants.

Skipping the check does not promise an answer. I expect the service to reply from what it holds locally, but whether it does so for every folder still has to be checked against a real offline session. If it fails, the call still runs inside `WrapApiCallWithReturn`, so it should be translated like any other failure. When the resolve step gets an empty result it enters the same `results.Count() == 0` branch as now, which offline may only mean that the path is unknown on this machine. I say so in the comment on the new `UrnIdToItem` overload, because it is the one place where the offline meaning differs.

Decoding the id is unaffected by the flag. `ConvertIdToPath` still runs outside the wrapper, so malformed Base64 surfaces as the raw decoding exception in either mode, and an id without the prefix is still looked up as an empty path. Changing either would alter results for present callers, and it has nothing to do with connectivity.

A test should pin down that with no connection the four existing listings still refuse, and that the four new ones reach the service when `allowOffline` is `true` and refuse when it is `false`. The urn forms deserve their own cases, since forgetting the flag in either of their two steps would leave them refusing offline. A subclass that overrides `GetFolderContents(ItemId)` and is then called through the two-argument urn form would guard the routing I am preserving.

@@ -216,7 +216,17 @@
         public virtual IEnumerable<Item> GetFolderContents(ItemId parentFolderId)
 #pragma warning restore CS0108
         {
-            return WrapApiCallWithReturn(() => service.GetFolderContents(parentFolderId), true);
+            return GetFolderContents(parentFolderId, false);
+        }
+
+
+        /// <summary>
+        /// Passing allowOffline as true skips the connectivity check; the service may still fail
+        /// if it cannot list the folder without a connection.
+        /// </summary>
+        public virtual IEnumerable<Item> GetFolderContents(ItemId parentFolderId, bool allowOffline)
+        {
+            return WrapApiCallWithReturn(() => service.GetFolderContents(parentFolderId), !allowOffline);
         }
 
        
@@ -234,12 +244,32 @@
             return folder == null ? new List<Item>() : GetFolderContents(folder.Id);
         }
 
+
+        /// <summary>
+        /// allowOffline applies to both steps: resolving the urn id and listing the folder.
+        /// </summary>
+        public virtual IEnumerable<Item> GetFolderContents(Guid driveId, string parentFolderId, bool allowOffline)
+        {
+            var folder = UrnIdToItem(driveId, parentFolderId, allowOffline);
+
+            return folder == null ? new List<Item>() : GetFolderContents(folder.Id, allowOffline);
+        }
+
        
 #pragma warning disable CS0108
         public virtual IEnumerable<Item> GetChildFolders(ItemId parentFolderId)
 #pragma warning restore CS0108
          {
-            return WrapApiCallWithReturn(() => service.GetChildFolders(parentFolderId), true);
+            return GetChildFolders(parentFolderId, false);
+        }
+
+
+        /// <summary>
+        /// Passing allowOffline as true skips the connectivity check.
+        /// </summary>
+        public virtual IEnumerable<Item> GetChildFolders(ItemId parentFolderId, bool allowOffline)
+        {
+            return WrapApiCallWithReturn(() => service.GetChildFolders(parentFolderId), !allowOffline);
         }
 
       
@@ -250,6 +280,17 @@
             var folder = UrnIdToItem(driveId, parentFolderId);
 
             return folder == null ? new List<Item>() : GetChildFolders(folder.Id);
+        }
+
+
+        /// <summary>
+        /// allowOffline applies to both steps: resolving the urn id and listing the child folders.
+        /// </summary>
+        public virtual IEnumerable<Item> GetChildFolders(Guid driveId, string parentFolderId, bool allowOffline)
+        {
+            var folder = UrnIdToItem(driveId, parentFolderId, allowOffline);
+
+            return folder == null ? new List<Item>() : GetChildFolders(folder.Id, allowOffline);
         }
 
        
@@ -326,12 +367,22 @@
         /// </summary>
         protected virtual Item UrnIdToItem(Guid driveId, string urnId)
 #pragma warning restore CS0108
+        {
+            return UrnIdToItem(driveId, urnId, false);
+        }
+
+
+        /// <summary>
+        /// Passing allowOffline as true skips the connectivity check. ResourceNotFound may then
+        /// only mean that the path is not known on this machine.
+        /// </summary>
+        protected virtual Item UrnIdToItem(Guid driveId, string urnId, bool allowOffline)
         {
             // Runs outside the wrapper, so malformed Base64 surfaces as the raw decoding
             // exception. An id without the prefix is looked up as an empty path.
             var relativePath = ConvertIdToPath(urnId);
 
-            var results = WrapApiCallWithReturn(() => service.GetItemsByRelativePaths(driveId, new[] { relativePath}), true);
+            var results = WrapApiCallWithReturn(() => service.GetItemsByRelativePaths(driveId, new[] { relativePath}), !allowOffline);
 
             if (results.Count() == 0)
             {
